The sign-up view model's constructor crams two separate things into one place. Its summary comment talks mostly about how the single sign-on return address is escaped rather than what the constructor does. The address itself is assembled inline from a bare path and a one-letter query name, with its explanation split between the summary and an inline comment. I want the constructor to read as plain wiring plus settings, and the single sign-on address built and documented in one place. The resulting address must stay exactly the same, because the sign-in service relies on it.

Today the constructor stores nine injected dependencies, copies three authentication flags from `authenticationOptionsSettings` into read-only properties, and derives a fourth from two of them. It then sets `SsoSignUpUrl` to an interpolated string: the literal path `authentication/login`, a `?r=`, and `Uri.EscapeDataString(navigationManager.Uri)`. The summary comment above the constructor is split between two topics. One sentence covers the settings copy. The next explains why the return URL is escaped. An inline comment next to the assignment then explains where the sign-in service sends the user. Someone reading the constructor has to put the URL story together from two comments, and the literal `r` carries no meaning unless that summary is read too.

The cause is that a small piece of address-building logic has been written into the constructor instead of given its own home. It doesn't depend on any instance state, only on the current URI, so it can be pulled into a private static helper that takes the return URL and produces the sign-in address. The helper's own summary can hold both the escaping explanation and the note about where the user is sent back. The constructor's summary then only needs to describe what the constructor does.

I considered also moving the four settings assignments into a helper. I'm not doing that. The summary says the flags are copied into read-only properties, and those are most probably get-only auto-properties declared in another part of this partial class. They can only be assigned in the constructor or an initializer. Moving them into a method would probably stop compiling. Deconstructing a returned tuple would technically work, but it would make four clear lines harder to read, not easier. The settings block therefore stays as it is, together with its comment about the combined flag.

For the address parts I'm adding two private constants: the login path and the name of the return parameter. They make the format string read as path, parameter name and escaped value, and they put the bare `r` next to a name that says what it is. I'm giving them names that probably don't collide with anything in the other partial files. The `authentication/login` path and the `r` parameter are what the sign-in endpoint expects, so their values must not change at all. Only where they are spelled out changes.

Behaviour stays identical. Take a current page address whose query is `?invite=abc&x=1`. Today the constructor produces `authentication/login?r=` followed by the escaped form, in which `?`, `=` and `&` become `%3F`, `%3D` and `%26`, so the tail reads `signup%3Finvite%3Dabc%26x%3D1`. With the helper, the same value is passed to `Uri.EscapeDataString` and placed after the same path and the same `r=`, so the string is the same character for character. A page address with no query gives just the escaped absolute URI after `r=`, exactly as today.

There are few edge cases. `navigationManager.Uri` is read at the same moment in the constructor as before, so the address still reflects the page the view model is created on. The call still happens before `RefreshPageTitle()`, so the order of side effects is unchanged. The helper is private and static, so nothing outside the class can see it, and the public `SsoSignUpUrl` property keeps its name and value. `GetClaimValue` and `GetPageTitle` are untouched. `SignUpPage` only holds the view model through its `ViewModel` property, so it is unaffected.

A test should pin down the address format, since that is the contract with the sign-in service. It should construct the view model with a fake navigation manager whose URI contains a query with `&` and `=`. It should then assert that `SsoSignUpUrl` starts with `authentication/login?r=` and that unescaping the part after `r=` gives the original URI back unchanged. A second case with a plain URI and no query guards against accidental double escaping.

@@ -13,9 +13,8 @@
 public partial class SignUpPageViewModel
 {
     /// <summary>
-    /// The settings are copied into read-only properties once, so they stay fixed for the view
-    /// model's lifetime. The return URL is escaped so that its own query stays inside the single r
-    /// parameter.
+    /// Stores the injected services and copies the authentication settings into read-only
+    /// properties once, so they stay fixed for the view model's lifetime.
     /// </summary>
     public SignUpPageViewModel(
         PromptDialogService promptDialogService,
@@ -44,13 +43,26 @@
         AreOAuthAndFormsAuthentiationEnabled = IsOAuthAuthenticationEnabled && IsFormsAuthenticationEnabled;
         CanRequestNonEmailAddressLogins = authenticationOptionsSettings.CanRequestNonEmailAddressLogins;
 
-        // The sign-in service sends the user back here, where the invite is completed with the signed-in identity.
-        SsoSignUpUrl = $"authentication/login?r={Uri.EscapeDataString(navigationManager.Uri)}";
+        SsoSignUpUrl = BuildSsoSignUpUrl(navigationManager.Uri);
 
         RefreshPageTitle();
     }
 
     protected override string GetPageTitle() => ApplicationClientStrings.SignUp;
+
+    private const string SsoLoginPath = "authentication/login";
+    private const string SsoReturnUrlParameter = "r";
+
+    /// <summary>
+    /// Builds the address of the sign-in service for single sign-on. The sign-in service sends the
+    /// user back to <paramref name="returnUrl"/>, where the invite is completed with the signed-in
+    /// identity. The return URL is escaped so that its own query stays inside the single return
+    /// parameter.
+    /// </summary>
+    private static string BuildSsoSignUpUrl(string returnUrl)
+    {
+        return $"{SsoLoginPath}?{SsoReturnUrlParameter}={Uri.EscapeDataString(returnUrl)}";
+    }
 
     private string? GetClaimValue(ClaimsIdentity claimsIdentity, string? claimType)
     {
